A breed entry in the XML file that leaves out its collar type is treated as if it asked for a cat collar, whatever its body type is. A small dog entry written that way keeps its dog body but is given the cat's collar type, so collar and pendant choices no longer match the animal, and nothing signals the gap. An entry without a collar type should use its own body type as its collar type, everywhere the collar type is read. A collar type that is written out, including Cat, must be respected, and IDs missing from the file must still yield Cat.

BreedData holds two separate values of the same enum, Type for the body and CollarType for the collar, and both are read as XML attributes. The serializer does not complain when an attribute is absent; it leaves the field at its default. For CollarType that default is Cat, the zero value of CubType. An entry that forgets the attribute therefore becomes indistinguishable from one that deliberately says Cat, and the load stores it in s_dict exactly as it was read.

For a cat this is harmless, because Cat is the right answer anyway. For every other body type it is wrong. GetCollarType returns the stored CollarType directly, and the header says the collar and pendant lookups map the collar type to asset names, so an animal with a dog or bear body ends up with whatever is chosen for cats. The body type is sitting in the same record and is the obvious answer when the entry has no opinion about the collar.

The obvious shortcut is to treat a stored Cat as "not set" and substitute Type whenever the two differ. I reject that because Cat is a legitimate explicit choice: the two fields exist separately so that the collar can differ from the body, and an entry with a dog body and an explicit cat collar must keep it. I need to know whether the attribute was present, not what value it ended up with. Putting a new "unset" member first in the enum would also work, but it would shift every numeric value and change what a zeroed record means, which is far too much disturbance for this.

XmlSerializer already has a convention for this question: a public bool named after the member with Specified on the end is set to true when the member is found in the input. So BreedData gains CollarTypeSpecified, marked XmlIgnore so that it never becomes an attribute itself, with the answer kept in a private flag. The name looks odd next to its neighbours, but it is dictated by the serializer, and the comment has to say so or somebody will rename it and silently lose the behaviour.

The same convention works in the other direction too: on writing, a false Specified value makes the serializer omit the member. If some tool fills in BreedData values and writes them out, a plain bool field would default to false and its CollarType would vanish from the output. I do not know that such a tool exists, but the format should not depend on my guess. So the getter always returns true, which keeps CollarType being written as it is today, and only the setter records what was found while reading.

The substitution cannot happen inside the setter, because attributes may come in any order and Type may not have been read yet at that point. It also cannot react to an absent attribute, since nothing is called for one. It has to run once the entry is complete, and the moment it goes into the dictionary is the natural place. A small internal method on the struct returns a copy with CollarType taken from Type when the flag is unset; it lives there because the flag is private to the struct. Returning a copy also suits the loop, whose variable cannot be modified.

Resolving at load rather than in GetCollarType matters because BreedData itself is public, with CollarType as a public field. If only the getter compensated, anyone reading the field from a stored record would still see Cat, and the two routes would disagree. With the resolved record in s_dict there is one answer, and GetCollarType needs no new logic, only a comment saying what its Cat fallback now covers.

Take an entry with Type DogSmall and no CollarType. Under the present lines the stored record has Type DogSmall and CollarType Cat, and GetCollarType returns Cat. Under the new lines the flag stays false, the copy gets CollarType DogSmall, and GetCollarType returns DogSmall. Now take Type DogSmall with CollarType written as Cat: the setter records true, the substitution is skipped, and the result is Cat both before and after.

The other cases stay put. An ID that is not in the dictionary still takes the CubType.Cat branch in GetCollarType. An entry that omits both attributes has Type Cat, so its collar type is Cat as well. Repeated IDs still keep the last entry, and that last entry is resolved from its own Type, not from an earlier duplicate. Dirt is not touched, so the caller in Support that returns GetDirtMapIdx for an animal gets the same number. The one thing to check in the data is whether any non-cat entry omits the collar type while relying on the cat collar; it would now have to say Cat explicitly.

A test should deserialize a few entries and pin down the omitted collar type on a non-cat body, the explicit Cat on the same body, an explicit type that differs from the body, and the attributes in reversed order. It should also serialize a hand-filled BreedData and confirm that CollarType is still written and that no attribute appears for CollarTypeSpecified.

@@ -1,8 +1,9 @@
 /*
  * Loads per-ID breed data from an XML file into a static dictionary on first use and answers
  * questions about a CatID from it. Every query goes through EnsureInit, so the file is read once,
- * and an ID missing from the file falls back to the default BreedData or to Cat. The collar,
- * pendant and audio lookups map the collar type or body type to fixed asset name strings.
+ * and an ID missing from the file falls back to the default BreedData or to Cat. An entry that
+ * leaves out its collar type uses its body type as the collar type. The collar, pendant and audio
+ * lookups map the collar type or body type to fixed asset name strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
 			[XmlAttribute] public CubType Type;
 			[XmlAttribute] public CubType CollarType;
 			[XmlAttribute] public uint Dirt;
+
+			// True once CollarType holds a value that was read from the file or resolved from Type.
+			bool m_hasCollarType;
+
+			/// <summary>
+			/// XmlSerializer sets this to true when an entry has a CollarType attribute. It finds the
+			/// property by its name, the member name followed by "Specified", so do not rename it.
+			/// The getter is always true because XmlSerializer leaves CollarType out of its output
+			/// when it reads false here.
+			/// </summary>
+			[XmlIgnore]
+			public bool CollarTypeSpecified
+			{
+				get { return true; }
+				set { m_hasCollarType = value; }
+			}
+
+			/// <summary>
+			/// Returns a copy in which a CollarType missing from the file is replaced by Type, so a
+			/// DogSmall entry without a collar type gets DogSmall and not Cat. Attributes can come in
+			/// any order, so this must run after the whole entry has been read.
+			/// </summary>
+			internal BreedData WithResolvedCollarType()
+			{
+				BreedData resolved = this;
+				if (!m_hasCollarType)
+				{
+					resolved.CollarType = Type;
+					resolved.m_hasCollarType = true;
+				}
+				return resolved;
+			}
 		}
 
 		public enum CubType
@@ -57,7 +90,9 @@
 					{
 						// Indexer assignment means a repeated ID keeps the last entry read instead
 						// of throwing.
-						s_dict[breedData.ID] = breedData;
+						// The collar type is resolved here, so every reader of the stored data sees
+						// the same value.
+						s_dict[breedData.ID] = breedData.WithResolvedCollarType();
 					}
 				}
 			}
@@ -75,6 +110,10 @@
 			return s_dict.ContainsKey(_id) ? s_dict[_id].Type : CubType.Cat;
 		}
 
+		/// <summary>
+		/// Returns the collar type written in the entry, or its body type if the entry has none.
+		/// The Cat fallback below is only for an ID that is missing from the file.
+		/// </summary>
 		public static CubType GetCollarType(CatID _id)
 		{
 			EnsureInit();
